The DGT import is only tested with a slave file. The file writer already accepts a master flag, but every call passes false. So nothing checks that a master file switches the project to master mode or takes its channel count.

I want a second import test for a master file. It should assert that the master flag, the send channel count, the project path and the group addresses come from that file. Both import tests should write the same group entries and run the import the same way, so the two files differ only in the header.

The present import test, DMXGateImportLiestAdressenUndBildetGruppenAusFortlaufendenKanaelen, writes a DGT file with `SchreibeDgt(sDatei, false, 200, ...)`. It sets `IsMaster = true` on the project beforehand, so the `Assert.False(projekt.Daten.DeviceParameter.IsMaster)` afterwards proves the value was read from the file. That covers only one direction. A reader that cleared the flag whatever the file said would pass the test just as well. So would a reader that got the fourth word of PROJ_DATA wrong in some way that happens to yield false.

SchreibeDgt already has the master option. It writes `_IsMaster ? 1 : 0` as the fourth of the eight PROJ_DATA words, and its comment says the channel count and master flag sit in the third and fourth places. No caller passes true, so that branch of the writer is dead in the tests. The import of a master file is not tested at all.

I want a second test that writes a master file and imports it into a project that starts with `IsMaster = false`. Then a true value afterwards can only come from the file, which mirrors the reasoning in the existing comment. The channel count also changes, from 200 to 120. An assertion on `AnzahlSendekanal` then shows that the third word is read per file and not by chance. The project path should again be the DGT folder, the DGT base name and `DefaultExt`. Here the base name is "Haupt", which rules out the PROJ_DATA name "Theater" that SchreibeDgt always writes.

Copying the existing test would duplicate about twenty lines of form handling. Those lines create the form, hook `Importiert` and the private `m_DMXGateData.Error`, set `textBoxFile`, call `buttonStart_Click` through reflection and wait for the form to hide. I move this block into a helper in the Aufbau region that takes the file, the language and the project and returns the number of `Importiert` events. The existing test keeps its own `sprache` because it still needs `new DMX2Texte(sprache).DefaultExt`, so the helper takes the language as a parameter and does not create one itself. The wait still gives up after 10 seconds. The `Assert.False(frm.Visible, ...)` with the collected error texts moves into the helper unchanged, so a stuck import fails the new test the same way.

The five group entries move into a static field next to the group address constants. Their comments move with them: the meaning of each entry, the 0xFFFF entry that must never appear, the two channel runs, and the note about channel 164 as byte 0xA4. A field initializer may call `GroupAddrs.BuildSubgroupValue`, because it is a static method, just like in the Ga fields above it. Passing the `object[][]` field to the `params object[][]` parameter hands the array over directly, so SchreibeDgt receives the same five entries as today. One subtle point is that the entries hold boxed `ushort` addresses and one boxed `int` 0xFFFF. SchreibeDgt already handles both through `Convert.ToInt32`, and sharing the array does not change that.

I could have made the existing test a Theory over the master flag. But its assertions on groups, channel names, flags and the import count of two were written for a slave file. For a master file I would have to state what the importer builds for groups and channels, and I cannot derive that from this test's code. The separate master test therefore asserts only what the header and the address entries fix: the master flag, the channel count, the project path, and the subgroup list. The subgroup list is read from the DATA_GRUPPE entries, probably independent of the master flag. That still has to be confirmed by running the test. If it fails there, the importer treats addresses differently by mode, which would be worth knowing.

Here is how the inputs behave. Today the only file has the fourth PROJ_DATA word 0 and the third word 200, against a project preset to master. The assertions expect IsMaster false and AnzahlSendekanal 200. The new file has the fourth word 1 and the third word 120, against a project preset to slave. It must give IsMaster true and AnzahlSendekanal 120. The 0xFFFF entry is still written as the third record of both files. The subgroup assertion expects "1/1/1 Decke Schalter", "1/1/2 Wand Wert", "2/3/4 Bühne links Wert" and "2/3/5 Bühne rechts Schalter" in the new test as well, so the free entry must not leak in either mode.

The existing test keeps every assertion. Besides the shared group entries, only the form block becomes a call, `int iImportiert = Importiere(sDatei, sprache, projekt);`, and the comment about expecting two events moves to the assertion that checks it. The event handler and the error collection are the same lambdas as before, so the count and the failure message do not change.

Each call makes its own folder through NeuesVerzeichnis and its own profile through `Profil("")`. So the two import tests share no files, as the header comment of the file promises. The helper disposes the form in its using block, just as the test did before.

What the new test pins down is that the DGT reader takes the master flag and the channel count from each file, in both directions. It also pins down that a master file still ends its import by hiding the form, so the wait succeeds.

@@ -47,6 +47,21 @@
         private static readonly ushort GaWert = GroupAddrs.BuildSubgroupValue(1, 0, 3);
         private static readonly ushort GaSchalten = GroupAddrs.BuildSubgroupValue(1, 0, 4);
         private static readonly ushort GaRueckmeldung = GroupAddrs.BuildSubgroupValue(1, 0, 5);
+        /// <summary>
+        /// Each entry is group address, KNX type, DMX channel and name. The 0xFFFF entry must not
+        /// show up in any import result. Channels 0/1 and 164/165 are the two runs of consecutive
+        /// channels. Both DGT import tests write these entries, so master and slave files differ
+        /// only in the header.
+        /// </summary>
+        private static readonly object[][] DgtGruppen =
+        {
+            new object[] { GroupAddrs.BuildSubgroupValue(1, 1, 1), 1, 0, "Decke" },
+            new object[] { GroupAddrs.BuildSubgroupValue(1, 1, 2), 2, 1, "Wand" },
+            new object[] { 0xFFFF, 2, 2, "frei" },
+            // Kanal 164 steht im Wort als Byte 0xA4.
+            new object[] { GroupAddrs.BuildSubgroupValue(2, 3, 4), 2, 164, "Bühne links" },
+            new object[] { GroupAddrs.BuildSubgroupValue(2, 3, 5), 1, 165, "Bühne rechts" }
+        };
 
         [Fact]
         public void ProjektdateiBehaeltAdressenGruppenKanaeleUndGeraeteparameter()
@@ -148,43 +163,16 @@
         public void DMXGateImportLiestAdressenUndBildetGruppenAusFortlaufendenKanaelen()
         {
             string sDatei = Path.Combine(NeuesVerzeichnis(), "Theater.DGT");
-            // Each entry is group address, KNX type, DMX channel and name. The 0xFFFF entry must
-            // not show up in any result below. Channels 0/1 and 164/165 are the two runs of
-            // consecutive channels.
-            SchreibeDgt(sDatei, false, 200,
-                new object[] { GroupAddrs.BuildSubgroupValue(1, 1, 1), 1, 0, "Decke" },
-                new object[] { GroupAddrs.BuildSubgroupValue(1, 1, 2), 2, 1, "Wand" },
-                new object[] { 0xFFFF, 2, 2, "frei" },
-                // Kanal 164 steht im Wort als Byte 0xA4.
-                new object[] { GroupAddrs.BuildSubgroupValue(2, 3, 4), 2, 164, "Bühne links" },
-                new object[] { GroupAddrs.BuildSubgroupValue(2, 3, 5), 1, 165, "Bühne rechts" });
+            SchreibeDgt(sDatei, false, 200, DgtGruppen);
             DMX2Sprache sprache = Sprache();
             DMX2Projekt projekt = new DMX2Projekt(string.Empty);
             // IsMaster is set before the import so that the false value asserted afterwards can
             // only come from the file.
             projekt.Daten.DeviceParameter.IsMaster = true;
-            int iImportiert = 0;
-            string sFehler = string.Empty;
-
-            using (FormDMXGateImport frm = new FormDMXGateImport(Profil(""), sprache, new DMX2Texte(sprache), projekt))
-            {
-                // Every Importiert event is counted. The test expects two, the same as the number
-                // of groups built from the two channel runs.
-                frm.Importiert += (s, e) => iImportiert++;
-                // Errors from the private data reader are collected so that a failed wait can show
-                // why the import stopped.
-                Feld<global::ALBEZO.DMXGate.DMXGateData>(frm, "m_DMXGateData").Error += (s, e) => sFehler += e.Code + ": " + e.Info;
-                frm.Show();
-                Feld<TextBox>(frm, "textBoxFile").Text = sDatei;
-                // The private click handler is called directly with a null sender, the same way
-                // the button would start it.
-                Rufe(frm, "buttonStart_Click", null, EventArgs.Empty);
-                // The form hides itself when the import is done. The wait gives up after 10
-                // seconds, and the next assertion then reports the collected errors.
-                GeraeteJobTests.Warte(() => !frm.Visible, 10000);
-                Assert.False(frm.Visible, "Der Import hat nicht zu Ende gefunden. " + sFehler);
-            }
-
+            int iImportiert = Importiere(sDatei, sprache, projekt);
+
+            // The test expects two Importiert events, the same as the number of groups built from
+            // the two channel runs.
             Assert.Equal(2, iImportiert);
             // The project path takes the DGT file's folder and base name and swaps the extension
             // for the program's default one.
@@ -201,6 +189,27 @@
                 projekt.Daten.DMXGruppen.SelectMany(g => g.liKanal).Select(k => k.KanalName));
             Assert.Equal(new[] { 0, 164 }, projekt.Daten.DMXGruppen.Select(g => g.StartKanal));
             Assert.Equal(new[] { 2, 2 }, projekt.Daten.DMXGruppen.Select(g => g.AnzahlKanal));
+        }
+
+        [Fact]
+        public void DMXGateImportUebernimmtDenMasterbetriebAusDerDatei()
+        {
+            string sDatei = Path.Combine(NeuesVerzeichnis(), "Haupt.DGT");
+            // The same entries as the slave file. Only the master flag and the channel count in
+            // the header differ.
+            SchreibeDgt(sDatei, true, 120, DgtGruppen);
+            DMX2Sprache sprache = Sprache();
+            DMX2Projekt projekt = new DMX2Projekt(string.Empty);
+            // Here IsMaster starts false, so a true value afterwards can only come from the file.
+            projekt.Daten.DeviceParameter.IsMaster = false;
+            Importiere(sDatei, sprache, projekt);
+
+            Assert.True(projekt.Daten.DeviceParameter.IsMaster);
+            Assert.Equal(120, projekt.Daten.DeviceParameter.AnzahlSendekanal);
+            Assert.Equal(Path.Combine(Path.GetDirectoryName(sDatei), "Haupt." + new DMX2Texte(sprache).DefaultExt), projekt.Daten.Projekt);
+            // The free 0xFFFF entry must stay out in master mode as well.
+            Assert.Equal(new[] { "1/1/1 Decke Schalter", "1/1/2 Wand Wert", "2/3/4 Bühne links Wert", "2/3/5 Bühne rechts Schalter" },
+                projekt.Daten.GrpAddr.liSubGroup.Select(g => g.AddrToString(false) + " " + g.Name + " " + g.Type));
         }
 
         [Fact]
@@ -456,6 +465,35 @@
             return kette.ToArray();
         }
 
+        /// <summary>
+        /// Imports a DGT file through FormDMXGateImport into _Projekt and returns the number of
+        /// Importiert events. The import must finish by hiding the form.
+        /// </summary>
+        private static int Importiere(string _Datei, DMX2Sprache _Sprache, DMX2Projekt _Projekt)
+        {
+            int iImportiert = 0;
+            string sFehler = string.Empty;
+
+            using (FormDMXGateImport frm = new FormDMXGateImport(Profil(""), _Sprache, new DMX2Texte(_Sprache), _Projekt))
+            {
+                // Every Importiert event is counted and returned to the caller.
+                frm.Importiert += (s, e) => iImportiert++;
+                // Errors from the private data reader are collected so that a failed wait can show
+                // why the import stopped.
+                Feld<global::ALBEZO.DMXGate.DMXGateData>(frm, "m_DMXGateData").Error += (s, e) => sFehler += e.Code + ": " + e.Info;
+                frm.Show();
+                Feld<TextBox>(frm, "textBoxFile").Text = _Datei;
+                // The private click handler is called directly with a null sender, the same way
+                // the button would start it.
+                Rufe(frm, "buttonStart_Click", null, EventArgs.Empty);
+                // The form hides itself when the import is done. The wait gives up after 10
+                // seconds, and the next assertion then reports the collected errors.
+                GeraeteJobTests.Warte(() => !frm.Visible, 10000);
+                Assert.False(frm.Visible, "Der Import hat nicht zu Ende gefunden. " + sFehler);
+            }
+            return iImportiert;
+        }
+
         private static void SchreibeDgt(string _Datei, bool _IsMaster, int _AnzahlKanaele, params object[][] _Gruppen)
         {
             // ISO-8859-15 stores each character of names such as "Bühne" as one byte, which fits
